An `editdata` element whose `keyname` is already registered in the document silently takes over the existing view manager. That suits elements meant to extend a grid, but a keyname copied by mistake merges two grids without any sign, and the second element's `dataname` never reaches the manager. Document authors need a way to say that an element must introduce its own manager. Support an optional `reuse` attribute on `editdata`: `false` makes parsing fail with the usual attribute error if the key is taken, `true` or no value behaves as today, and any other value is rejected.

Today the parser looks up `keyname` in the document, casts whatever it finds to `GridEditViewDataManagerEx`, and constructs a new manager only when the result is null. Reuse is therefore implicit. The element has no say in it, and nothing in the outcome of the lookup distinguishes an author who wants to extend an existing grid from one who pasted an element and forgot to change the key.

The mistake is worse than a plain name clash because of how `editDataMan` is used. It is fetched from the element's own `dataname`, but it is handed over only as the constructor argument in the null branch. Take a first element with `dataname="dataA"` and `keyname="grid1"`, and a second with `dataname="dataB"` and the same keyname. For the second one, `editDataMan` becomes the object stored under dataB, yet `editViewDataMan` is the manager that was built from dataA. The constructor is skipped, and the child elements are then probably applied on top of the first grid.

I can't simply turn a taken key into an error. Reuse is deliberate, as the comment above the lookup says, and existing documents may well depend on it. The choice has to be made per element, and the natural place for it is the element itself, beside the other attributes. A switch on the parser object would be the alternative, but it would apply to every element that instance handles, and whoever writes the document could not set it.

So `reuse` is optional. `GetAttribute` gives an empty string for a missing attribute, which I treat like `true`, so an element without it takes the same path as now. With `reuse="false"` on the second element above, the lookup finds the dataA manager, `SetLastError(289)` is called and `Parse` returns false. If `grid1` is still free, the same element goes on to construct and register its manager exactly as it would without the attribute. The protection belongs to the element that carries it: marking only the first of the two does not stop an unmarked second one from joining in.

Values other than `true`, `false` and empty are refused rather than ignored. Someone who types `reuse="flase"` is asking for the strict behaviour, and quietly falling back to reuse would hide precisely the mistake they want caught. The comparison is exact, so `False` is refused too. The one compatibility point is a document that already carries an attribute called `reuse` with some other meaning: it has no effect in these lines today and would start to matter. I think that is unlikely, but it is worth a search through existing documents.

I stay with code 289 for both failures, since it is the code this parser uses for an unacceptable `editdata` element. The drawback is that a caller cannot tell a taken key from a malformed attribute by the code alone. A separate number would help there, but I would first have to check which ones are unassigned in the library, and picking one blindly is worse than sharing.

The order of the checks matters a little. The value of `reuse` is validated before either lookup, so a bad value leaves `editDataMan` alone. The check for a taken key has to follow the lookup, and I hold the result in a local first, so a refused manager is not assigned to `editViewDataMan` and nothing is registered. It also runs before the cast, which means that with `reuse="false"` a foreign object under the key gives the ordinary failure instead of an `InvalidCastException`. With reuse allowed, that cast still throws as it does now.

Tests should pin down a missing, empty and `true` attribute against a registered key, all returning the same manager instance; `false` against a free key, which registers a new one; `false` against a taken key, which returns false and leaves the document's entry untouched; and an unknown value, which fails even when the key is free. The header comment and the class documentation both describe the attributes or the element, so they need to mention the option as well. It still has to be checked that the inherited parsing ignores attributes it does not know, which is probably the case.

@@ -3,6 +3,8 @@
  * element's keyname, then parses the element's children with the inherited handlers. SetDocument
  * must run before Parse, as Parse reads doc without checking it. Parse resets lastError and
  * requires the element name editdata plus non-empty dataname, viewmanname and keyname attributes.
+ * An optional reuse attribute set to "false" makes Parse fail when keyname is already taken;
+ * "true", an empty value or no attribute allows reuse, and any other value is an error.
  * It takes the data manager from the document, creates and registers a view manager only if none
  * exists under the key, and sets util to an EditParserUtilEx before calling base.Parse. The result
  * is read back through GetParseSynsesisObject.
@@ -60,6 +62,13 @@
     /// </listheader>
     /// <item>rowcontroller</item>
     /// </list>
+    /// <list type="table">
+    /// <listheader>
+    /// <term>editdata要素の省略可能な属性</term>
+    /// </listheader>
+    /// <item>reuse="true" (省略時と同じ) : keynameに登録済みのマネージャーがあれば再利用します。</item>
+    /// <item>reuse="false" : keynameが既に登録済みの場合、解析を失敗とします。</item>
+    /// </list>
     /// </example>
     public class GridEditViewDataManagerExParserImpl : GridEditViewDataManagerExBaseParserImpl, IDocumentSetter {
         /// <summary>
@@ -123,14 +132,31 @@
                     return false;
                 }
 
+                // 登録済みマネージャーの再利用可否を取得する(省略可能)
+                // A missing or empty reuse attribute means the same as "true". Unknown values are
+                // refused, so that a misspelt "false" does not silently allow reuse.
+                string reuse = element.GetAttribute("reuse");
+                if (!reuse.Equals("") && !reuse.Equals("true") && !reuse.Equals("false")) {
+                    SetLastError(289);
+                    return false;
+                }
+                bool allowReuse = !reuse.Equals("false");
+
                 // エディットデータマネージャクラスを取得するのみ
                 editDataMan = (IEditDataManager)doc.GetProperty(dataManName);
 
                 // ドキュメントから，キーネームを基にエディットグリッドマネージャーを取得する
                 bool bret = false;
-                // A property already stored under keyname is reused and must be a
+                object registered = doc.GetProperty(key);
+                // With reuse="false" the element must introduce its own manager, so a key that is
+                // already taken is an error, whatever is stored there.
+                if (registered != null && !allowReuse) {
+                    SetLastError(289);
+                    return false;
+                }
+                // Otherwise a property already stored under keyname is reused and must be a
                 // GridEditViewDataManagerEx, or the cast throws; it is not re-registered.
-                editViewDataMan = (GridEditViewDataManagerEx)doc.GetProperty(key);
+                editViewDataMan = (GridEditViewDataManagerEx)registered;
                 if (editViewDataMan == null) {
                     // なかったら生成する
                     editViewDataMan = new GridEditViewDataManagerEx(editDataMan);
